An asset bundle load stops at the first source that returns any bytes, even when those bytes cannot be turned into a bundle. The caller gets null with a finished state although another source may hold a good copy. An unusable download is also stored locally and registered as present, so later loads can keep picking it up. Only a usable bundle should end or be saved by a load; otherwise the remaining sources should be tried, with the server's copy as last resort. Unusable server data should not be fetched twice in one load. Total failure should report fail with null.

The loop is meant to walk the policy's sources until one succeeds, but its idea of success is too weak. Once a fetch comes back without an error, the code calls loadedFinish with whatever bundle holds, sets currentState to finish and stops. The comment above that call admits as much: a failed decryption still reports a null bundle, marks finish and ends the loop. The transport worked, so the load counts as done, even though the caller has nothing to use.

The second half of the problem is worse because it lasts. The save step sits after the callback and asks only whether typeSources is Web. It never looks at bundle. If the server answers with an error page under a successful status, or with a truncated file, those bytes go through SaveTool.WriteFileToLocal and the name is registered through AddPersistentPathToLocalInfo. From then on the policy probably believes a persistent copy exists, and a later load that prefers that source reads the bad file and stops there.

Take a list of persistent path, data path, web, with a damaged persistent copy and no packaged one, while the server lists a good file. Today the pass with i equal to 0 fetches the damaged file without a transport error, bundle ends up null, loadedFinish(url, null) runs and the state is finish. The good file on the server is never requested. With the new condition the same pass leaves the state at downloading, the pass with i equal to 1 finds no packaged file and is redirected to the web, and the caller receives a real bundle. The downloaded bytes are then written under the same hashed name.

So the core of the change is to make a non-null bundle the test for success. The callback, the finish state and the save all move under that one condition. I want them together because they are three consequences of the same fact, and it is their separation from that fact that lets a bad download reach the disk.

I considered leaving the callback where it is and adding the bundle check only to the save condition. That would stop the poisoning but leave the caller with null while other sources go unused. It has a subtler flaw too: loadedFinish runs first and may unload the bundle, and Unity's overloaded comparison then treats the destroyed object as null. Checking once, before the callback, and nesting the save inside avoids that.

Trying the next entry is not enough by itself, because the list may not contain the web at all. The current code already treats the server as a fallback when a local copy is missing, whatever the policy says, so a local copy that exists but is unusable deserves the same treatment. Without it, a policy naming only the persistent path would stay stuck on a bad file.

I could redirect to the web immediately within the same pass, as the missing-file branch does. That would put a network request ahead of another local source that might work perfectly well, and it needs either an inner loop or some juggling with the index. Running one pass beyond the end of the list is simpler and leaves the order of the listed sources alone. The loop bound becomes i <= orders.Length, and the pass where i equals orders.Length asks for EFileSources.Web instead of reading the array, so there is no read past its end.

That extra pass must not become an additional retry. If a listed pass has already gone to the server, directly or by redirection, the last resort has nothing new to offer. I keep a webAsked flag, set in the one switch case that builds the web path, and leave the loop when the extra pass finds it set. With a single-entry list naming the persistent path and a damaged file there, pass 0 yields nothing and pass 1 asks the server, provided it lists the name. If that file is simply missing, pass 0 is already the web request and pass 1 ends the loop.

There is a consequence of continuing after a bad bundle that has to be handled. Several missing local copies can each redirect to the web, so a three-entry list could download the same useless file three times. Today that cannot happen, because the first one ends the load. A second flag, webUnusable, records that the server's bytes arrived but gave no bundle, and the existing web check skips the pass when it is set.

I deliberately keep that flag separate from webAsked. A transport error is different from bad content: today a redirected pass that fails on the network is followed by the next pass, which may ask the server again and succeed. Collapsing both cases into a single limit of one request would quietly remove that second chance. Only content that arrived and was rejected is pointless to fetch again within the same load.

The visible difference for callers is in the state and the timing. LoadController constructs this helper with a path and its doFinish callback, and the constructor and delegate stay as they are. When nothing usable is found, the callback still receives null, but after the other sources have been tried, and the state is fail where it used to be finish. Whether the controller reacts to the two states differently still has to be checked; fail is the documented outcome when no source succeeds. A good first source behaves as before, with the callback, then the state, then the save for a web download.

One edge case deserves a mention. Unity also returns null when a bundle with the same files is already loaded, so a duplicate load now walks through the other sources before it reports null. That costs some work, possibly including a download, but the result is still null and the rejected bytes are not written. Telling the two situations apart would need knowledge of loaded bundles that does not belong in this loop. An empty policy list, if one can occur, now leads to one attempt at the server, which matches the role of last resort.

Nothing about stored data changes. The file is still written raw under inputurl, with the same arguments to WriteFileToLocal and AddPersistentPathToLocalInfo. Bad files already on disk are not deleted; a usable web download is written under the same name, and I assume, though it should be confirmed, that the writer replaces the existing file. If another local source supplies the bundle, the bad copy stays and costs one wasted read per load.

Tests should pin down that a damaged local file followed by a good source gives exactly one callback with a real bundle, and that unusable web bytes are neither saved nor registered. They should also cover a local-only list reaching the server after a bad copy, a list of missing files fetching unusable server content once, and a server request that fails in transport still being repeated by a later redirected pass. Finally, with every source exhausted, the callback should fire once with null and the state should be fail.

@@ -2,10 +2,12 @@
  * Loads one asset bundle by trying the sources listed in the current load policy, in order, until
  * one succeeds. Each pass picks a location: the packaged data path, the persistent path, or the
  * web server. A missing local copy is redirected to the web when the server lists the file.
- * Fetched bytes are decrypted when all resources are encrypted, and the bundle is passed to
- * loadedFinish. A successful web download is also written to local storage and registered as
- * present under the persistent path. If no source succeeds, the state becomes fail and
- * loadedFinish receives null.
+ * Fetched bytes are decrypted when all resources are encrypted. A source only succeeds when its
+ * bytes give a usable bundle, which is passed to loadedFinish; otherwise the next source is
+ * tried. When the list runs out and the web server has not been asked yet, its copy is tried
+ * last. Web bytes that give no bundle are not fetched again during the same load. A usable web
+ * download is also written to local storage and registered as present under the persistent path.
+ * If no source succeeds, the state becomes fail and loadedFinish receives null.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,13 +34,27 @@
             // The order array decides which source is tried first; each entry is cast through byte
             // to an EFileSources value.
             int[] orders = LoadResPolicy.GetCurrentPolicyOrders();
-            for (int i = 0; i < orders.Length; i++)
+            // Set once any pass has sent a request to the web server, whatever came of it.
+            bool webAsked = false;
+            // Set once the web server has delivered bytes that give no bundle. A transport error
+            // does not set it, so a later pass may still ask the server again.
+            bool webUnusable = false;
+            // One pass more than the list has entries: the extra one is the last resort below.
+            for (int i = 0; i <= orders.Length; i++)
             {
                 currentState = EDownloadState.downloading;
                 inputurl = Md5.ChangeFileNameToMd5(url);
                 versionkey = AES.NewVersionKey;
                 string wwwPath = null;
-                EFileSources typeSources = (EFileSources)(byte)orders[i];
+                // Past the end of the list the server's copy is the last resort, so that an
+                // unusable local copy can be replaced even if the policy does not list the web.
+                // It is pointless when an earlier pass has already asked the server.
+                bool lastResort = i == orders.Length;
+                if (lastResort && webAsked)
+                {
+                    break;
+                }
+                EFileSources typeSources = lastResort ? EFileSources.Web : (EFileSources)(byte)orders[i];
                 // A source without the file falls back to the web only if the server lists it;
                 // otherwise this pass is skipped.
                 if (!LoadResPolicy.IsResExist(typeSources, inputurl))
@@ -55,8 +71,10 @@
                         }
                     }
                 }
-                // A source chosen as Web directly still needs the server to list the file.
-                if (typeSources == EFileSources.Web && !LoadResPolicy.IsResOpOnServer(inputurl))
+                // A source chosen as Web directly still needs the server to list the file, and a
+                // file that already turned out to be unusable is not downloaded a second time.
+                if (typeSources == EFileSources.Web
+                    && (webUnusable || !LoadResPolicy.IsResOpOnServer(inputurl)))
                 {
                     continue;
                 }
@@ -79,6 +97,7 @@
                     case EFileSources.Web:
                         {
                             wwwPath = PathManager.WebPath + inputurl;
+                            webAsked = true;
                         }
                         break;
                 }
@@ -124,23 +143,33 @@
                         bundle = contant.assetBundle;
                     }
 
-                    // This runs whenever the fetch succeeded, so a failed decryption still reports
-                    // a null bundle here, marks finish and stops the loop.
-                    if (loadedFinish != null)
+                    // Only a usable bundle ends the load. After a failed decryption, or with bytes
+                    // that are no bundle, the state stays at downloading and the next pass tries
+                    // another source.
+                    if (bundle != null)
                     {
-                        loadedFinish(url, bundle);
+                        if (loadedFinish != null)
+                        {
+                            loadedFinish(url, bundle);
 
+                        }
+                        currentState = EDownloadState.finish;
+                        //下载完立即保存
+                        if (typeSources == EFileSources.Web)
+                        {
+                            // Raw fetched bytes are saved under the hashed name, unchanged by the
+                            // decryption above.
+                            SaveTool.WriteFileToLocal(contant.bytes, inputurl, false);
+                            //文件名为md5之后的字符串
+                            LoadResPolicy.AddPersistentPathToLocalInfo(inputurl, false);
+
+                        }
                     }
-                    currentState = EDownloadState.finish;
-                    //下载完立即保存
-                    if (typeSources == EFileSources.Web)
+                    else if (typeSources == EFileSources.Web)
                     {
-                        // Raw fetched bytes are saved under the hashed name, unchanged by the
-                        // decryption above.
-                        SaveTool.WriteFileToLocal(contant.bytes, inputurl, false);
-                        //文件名为md5之后的字符串
-                        LoadResPolicy.AddPersistentPathToLocalInfo(inputurl, false);
-
+                        // Nothing is saved or registered here, otherwise later loads would find
+                        // the unusable file as a local copy.
+                        webUnusable = true;
                     }
 
                 }
